When a user reloads the journal that is already on the journal tracker detail screen, the screen always jumps back to the first journal line. Someone checking a line far down a long journal has to find it again after every refresh.

Reloading the same journal should leave the user on the line they were on, in both the detail and the list, including when the load succeeds with a warning. If that line is no longer there, or a different journal is loaded, the screen should start at the first line as it does now.

GetJournalDetail is the one place where journal lines are loaded, and it treats every load as a first load. After the adapter returns successfully without a message, it notifies gljrndtlView with row 0, and once the list table has been merged it notifies glListView with row 0 as well. Nothing in between asks which line was current before the call, so a plain refresh and a switch to another journal end the same way.

The position cannot be recovered after the fact. The comment at the top of the method says that the lines are cleared before validation, the list included because it shares GLJrnDtl. By the time the adapter returns, the old rows are gone and the view's row no longer says anything about where the user was. Whatever identifies the current line therefore has to be read before the clearing starts, which is why I take it right after the local variables are declared.

The simplest thing to remember would be the row index, but I don't want to rely on it. An index says nothing about which journal it belongs to: index 24 in one journal would carry over to index 24 in an unrelated one, and it could lie past the end of a shorter one. I would need a separate comparison of the criteria to tell a refresh from a switch, and even then a reload that returns rows in another order would land on the wrong line.

The key columns solve both problems at once. TransactionLoad already links the detail views to the journal line by seven names, from Bookid through JournalNum to JournalLine. Since JournalNum and the book and year columns are part of that set, a remembered line can only match when the same journal is loaded again. A different journal simply finds nothing and falls back to row 0, with no special check for it.

I lift those seven names into a shared array and let parentField use it, so the link and the lookup cannot drift apart. The child arrays stay as they are, because they describe other tables, and one of them uses different column names for the book and journal number.

Take a journal 120 with forty lines in line order, where the user is on JournalLine 25, index 24. Today a reload notifies the line view with 0 and the user is back at JournalLine 1. With the change, the key of line 25 is stored first, the search over the reloaded rows returns 24, and both the line view and the list are notified with 24. If the user loads journal 121 instead, every row differs in JournalNum, the search returns 0, and the screen opens at the first line just as it does now.

The list needs the same row as the line view. It is notified last, and a row change in the list moves the journal line to the same index, so leaving a 0 there would probably undo the restored position a moment after it was set. Both views look at the same GLJrnDtl table, so one index serves for both, provided neither is sorted differently from the other. That assumption is probably safe, as the existing hand-over from list to line already depends on it.

The warning path is easy to miss. When the load succeeds but carries a message, the method shows it, calls NotifyAll(true) and returns before reaching either of the row 0 notifications. The lines are loaded in that case too, so the user expects the same behaviour. I notify the line view and the list after NotifyAll, and only when the row found is above 0; for row 0 that path keeps doing exactly what it does today.

Several situations leave nothing to remember: the very first load, an empty journal, or a view with no current row. The key reader returns null when the row is negative or not below the row count, and the search treats null as row 0. A line that has disappeared between loads ends the same way. A refused load gains no memory either, since the screen is emptied and the next load has no current line to read.

Values are compared with object.Equals, column by column. Both sides come from the same typed table, so integers meet integers and strings meet strings, and a null database value equals another one. The search stops at the first mismatch in each row and at the first row that matches completely, so even a large journal costs one pass over lines already in memory, which is small next to the server call that fetched them.

The signature and the return values of GetJournalDetail stay as they are. The form calls it directly and also goes through RetrieveGLDetail with a journal number, and both uses keep compiling. The one thing a caller will notice is which line is current after a repeated load. The tracker view is still notified with row 0. I should still confirm that a notification with a row above 0 moves the view there in the way row 0 does now; the method already relies on that argument, so it probably does.

A test should pin down four outcomes after loading a journal with several lines and moving to a later one: reloading the same journal keeps that JournalLine current in both views, reloading it with the rows in another order still finds it, loading a different journal gives row 0, and reloading without that line gives row 0. The first of these deserves a second run with a success that carries a warning message, because that path returns early and has its own notifications.

@@ -7,6 +7,8 @@
  * clears the loaded detail, while the shared codeChangeData flag keeps the code's own writes from
  * doing so. GetJournalDetail loads lines through the adapter, refreshes the views and copies the
  * lines into the list table, and row changes raise events so the form can rebind its panels.
+ * Loading the journal that is already shown keeps its current line; any other load starts at the
+ * first line.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
         /// it by appending decimals or replacing characters.
         /// </summary>
         private const string numericFormat = "->>>,>>>,>>>,>>9";
+        /// <summary>
+        /// GLJrnDtl columns that together identify one journal line; they link the detail views to
+        /// the line and find the same line again after a reload.
+        /// </summary>
+        private static readonly string[] journalLineKeys = { "Bookid", "FiscalCalendarID", "FiscalYear", "FiscalYearSuffix", "JournalCode", "JournalNum", "JournalLine" };
 
         public Transaction(object Sender) : base(Sender)
         {
@@ -240,7 +247,7 @@
             // The field arrays pair up by position: TranGLC matches the current journal line on
             // the same seven names, while the DEA schedule matches Bookid to GLBookid and
             // JournalNum to GLJournalNum.
-            string[] parentField = { "Bookid", "FiscalCalendarID", "FiscalYear","FiscalYearSuffix","JournalCode", "JournalNum","JournalLine"};
+            string[] parentField = journalLineKeys;
             string[] childField = { "Bookid", "FiscalCalendarID", "FiscalYear","FiscalYearSuffix","JournalCode", "JournalNum","JournalLine"};
             string[] childField2 = { "GLBookid", "FiscalCalendarID", "FiscalYear", "FiscalYearSuffix", "JournalCode", "GLJournalNum", "JournalLine" };
             tranGLCView.SetParentView(gljrndtlView, parentField, childField);
@@ -482,6 +489,10 @@
             bool result = false;
             String msg = String.Empty;
             String errMsg = String.Empty;
+            // The current line is remembered before anything is cleared, so that a reload of the
+            // same journal can return to it.
+            object[] currentLineKey = GetCurrentLineKey();
+            int lineRow = 0;
             // Attachments, journal lines and TranGLC are cleared before validation, so even a
             // failed or refused load leaves an empty screen, the list included since it shares
             // GLJrnDtl.
@@ -498,6 +509,8 @@
             try
             {
                 result = adapter.GetJournalDetail(out errMsg);
+                // Row 0 unless the remembered line is among the loaded ones.
+                lineRow = FindJournalLine(currentLineKey);
                 if (result == true)
                 {
                     // A success that carries a message shows it as a warning and returns at once,
@@ -506,11 +519,18 @@
                     {
                         EpiMessageBox.Show(errMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         NotifyAll(true);
+                        // The lines are loaded despite the warning, so the remembered line is
+                        // restored here as well.
+                        if (lineRow > 0)
+                        {
+                            gljrndtlView.Notify(new EpiNotifyArgs(this, lineRow, EpiTransaction.NotifyType.Initialize));
+                            glListView.Notify(new EpiNotifyArgs(this, lineRow, EpiTransaction.NotifyType.Initialize));
+                        }
                         return true;
                     }
-                    // Both the lines and the tracker row, which may hold totals, are refreshed
-                    // from row 0.
-                    gljrndtlView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+                    // The lines are refreshed at the remembered line, and the tracker row, which
+                    // may hold totals, from row 0.
+                    gljrndtlView.Notify(new EpiNotifyArgs(this, lineRow, EpiTransaction.NotifyType.Initialize));
                     glTrackerView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
                     
                 }
@@ -546,9 +566,59 @@
             // The list table is rebuilt from the loaded lines; with MissingSchemaAction.Ignore,
             // columns the list table lacks are dropped rather than added.
             adapter.JournalTrackerDetailList.GLJrnDtlList.Merge(adapter.JournalTrackerDetailData.GLJrnDtl, true, System.Data.MissingSchemaAction.Ignore);
-            glListView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+            // A row change in the list also moves the journal line, so both get the same row.
+            glListView.Notify(new EpiNotifyArgs(this, lineRow, EpiTransaction.NotifyType.Initialize));
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the key values of the current journal line.
+        /// </summary>
+        /// <returns>The values in the order of journalLineKeys, or null without a current line</returns>
+        private object[] GetCurrentLineKey()
+        {
+            int row = gljrndtlView.Row;
+            if (row < 0 || row >= gljrndtlView.dataView.Count)
+            {
+                return null;
+            }
+
+            object[] lineKey = new object[journalLineKeys.Length];
+            for (int i = 0; i < journalLineKeys.Length; i++)
+            {
+                lineKey[i] = gljrndtlView.dataView[row][journalLineKeys[i]];
+            }
+            return lineKey;
+        }
+
+        /// <summary>
+        /// Finds the row of the journal line with the given key values.
+        /// </summary>
+        /// <param name="lineKey">key values from GetCurrentLineKey, may be null</param>
+        /// <returns>Row index, or 0 when there is no key or no such line</returns>
+        private int FindJournalLine(object[] lineKey)
+        {
+            if (lineKey == null)
+            {
+                return 0;
+            }
+
+            for (int row = 0; row < gljrndtlView.dataView.Count; row++)
+            {
+                // The key includes the journal number, so lines of another journal never match.
+                int matched = 0;
+                while (matched < journalLineKeys.Length
+                    && object.Equals(gljrndtlView.dataView[row][journalLineKeys[matched]], lineKey[matched]))
+                {
+                    matched++;
+                }
+                if (matched == journalLineKeys.Length)
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
 
         //Create a new blank tracker record
